Lowering the browser limit does not reliably lower the number of running browsers. When the pool is asked to shrink while some runtimes are busy, it kills only the free ones and then gives up. The smaller size is forgotten, so the extra runtimes stay in the pool after they finish. They are later handed to new accounts, and more browsers run at once than the profile allows. The pool should remember the requested size and finish a blocked shrink as busy runtimes become free. It should also be possible to see how many removals are still outstanding.

Today SetNumberOfAppRuntime works out `diff = size - AppRuntimeList.Count` under the lock and loops `Math.Abs(diff)` times. When diff is negative, each pass looks for a free runtime, kills it and removes it. The first pass that finds none breaks out. The doc comment says this openly: if fewer runtimes are free, the loop stops early and the pool stays larger than requested. Nothing remembers the size that was asked for, so the pool has no way to complete the shrink later.

This matters because of what GetRuntime does next. It returns a runtime already bound to the account, or it claims the first runtime for which `IsFree()` is true. A runtime that was busy during the shrink probably becomes free again when its account's work ends. It is then an ordinary free runtime, and GetRuntime hands it to the next account. Take five runtimes, four of them busy, and a request for three. Diff is -2. The single free runtime is killed, the second pass finds nothing free, and the pool stays at four. Later, two of those four go idle. A call such as GetRuntime("acc") for an unbound name claims one of them, and four browsers can work at once against a limit of three. The only way to trim further is another SetNumberOfAppRuntime(3) call, and nothing in this class makes that call.

My fix is to store the requested size as a target and to treat the gap between the list count and the target as a debt that is paid whenever a runtime is free. The target goes in a public property with a private setter, `TargetNumberOfAppRuntime`. SetNumberOfAppRuntime sets it first, clamped at zero, and only then compares it with the count. A private `TrimExcess` holds the shrinking logic. It loops while `AppRuntimeList.Count > TargetNumberOfAppRuntime`, kills and removes the first free runtime, and stops when none is free. This is the same kill-then-remove order the old else branch used, but it is bounded by the target rather than by a pass count. That bound is what lets it run again later and stay correct.

GetRuntime is where the debt gets paid. It is the one place that can turn a freshly freed runtime into a busy one, and the class has no hook for the moment a runtime becomes free. So after the bound-runtime lookup fails and before the free-runtime lookup, GetRuntime calls TrimExcess. An over-target pool then kills its idle extras instead of handing them out. Any free runtime left after trimming is within the limit and can be claimed. If the pool is still over target after trimming, no runtime was free, so nothing can be claimed anyway. GetRuntime returns null as before, and the existing contract that callers must cope with null covers it.

I considered running a background check on the processing threads, or adding a release method that trims when a binding ends. Both need knowledge of AppRuntime that this class does not have, and a release method would need every caller to change. I also considered refusing to shrink unless every extra runtime is free. That would leave the old limit in place with no feedback. Paying the debt lazily inside the existing lock keeps all list changes under one lock, so it adds no new race.

The ordering inside GetRuntime matters. The bound lookup stays first, so an account already bound to an extra runtime keeps it until it is free. Killing a runtime that is in use would break whatever it is doing, and the doc comment already promises that an existing binding wins. I will update that comment to say the pool may shrink during the call.

In SetNumberOfAppRuntime, the early return for `size == Count` becomes a comparison of the target with the count, made after the target is stored. This is needed for the case where the pool sits at four with a target of three and the profile is then raised to four. The new target must be recorded, or the next GetRuntime would still kill a runtime. With the target stored first, the pending removal is simply cancelled. Growth is unchanged: a positive diff adds that many runtimes and starts each processing thread right after the runtime joins the list. For a negative diff, the loop's else branch now calls TrimExcess once and breaks. One call already removes every free runtime above the target, so more passes would add nothing.

Clamping at zero does not change the current result for negative sizes. Before, a size of -1 with five free runtimes gave diff -6. The loop killed all five and then broke on the sixth pass. With a target of zero, TrimExcess kills all five and stops because the count is no longer above zero. A negative size on an empty pool used to loop once, find nothing and break. Now the target is zero, it equals the count, and the method returns early. Either way, nothing happens.

The constructor still creates the list before calling SetNumberOfAppRuntime with the profile's MaxSimultaneousBrowsers. The target is set inside that call, so it needs no separate initialisation. I will add a sentence to the constructor comment saying that this first call also sets the target.

To make the debt visible, I will add a read-only `PendingRemovalCount` that returns `Math.Max(0, Count - TargetNumberOfAppRuntime)` under the same lock. A view model probably wants this to show that a lower limit has not fully taken effect yet. The existing `AppRuntimeList` property stays as it is. The view model and the tests read it without taking the lock, and that stays their concern.

For callers, the visible differences are these. GetRuntime may kill idle runtimes when the pool is above its target. It can therefore return null in cases where it used to hand out a runtime beyond the limit. A shrink requested while runtimes are busy now completes later instead of being lost. Growth, the null contract and the preference for existing bindings are unchanged.

Tests should pin down the following. After shrinking with busy runtimes, TargetNumberOfAppRuntime holds the requested value and PendingRemovalCount holds the shortfall. Once those runtimes are free, the next GetRuntime for a new name leaves the list exactly at the target and claims one of the remaining runtimes. A GetRuntime for a name already bound to an extra runtime returns that runtime untouched. Raising the size back to the current count clears the pending removals without killing anything. How a test makes a runtime free again depends on AppRuntime and probably needs a helper in the test project.

@@ -2,7 +2,9 @@
  * Keeps a fixed-size pool of AppRuntime instances and binds each one to at most one account name
  * at a time. GetRuntime hands out the runtime already bound to an account, or binds a free one.
  * SetNumberOfAppRuntime grows or shrinks the pool to the profile's browser limit, starting a
- * processing thread for each new runtime. Both methods lock the shared list, so two callers cannot
+ * processing thread for each new runtime. The requested size is kept as a target: a shrink that is
+ * blocked by busy runtimes stays pending, and GetRuntime kills the extra runtimes once they are
+ * free instead of handing them out. Both methods lock the shared list, so two callers cannot
  * claim the same free runtime and the list is never changed while it is being searched.
  */
 using MassPlanner.ViewModel;
@@ -26,6 +28,27 @@
 
       
         public List<AppRuntime> AppRuntimeList { get; set; } 
+
+        /// <summary>
+        /// The size last requested through SetNumberOfAppRuntime, never below zero. The pool may
+        /// hold more runtimes than this while the extra ones are still busy.
+        /// </summary>
+        public int TargetNumberOfAppRuntime { get; private set; }
+
+        /// <summary>
+        /// How many runtimes the pool still has to remove to reach the target. They are busy now
+        /// and are killed once they have become free.
+        /// </summary>
+        public int PendingRemovalCount
+        {
+            get
+            {
+                lock (this.AppRuntimeList)
+                {
+                    return Math.Max(0, AppRuntimeList.Count - TargetNumberOfAppRuntime);
+                }
+            }
+        }
          
 
         #endregion
@@ -34,7 +57,8 @@
 
         /// <summary>
         /// The list must exist before SetNumberOfAppRuntime runs, because that method reads its
-        /// Count. The initial size comes from the stored profile.
+        /// Count. The initial size comes from the stored profile, and that first call also sets
+        /// the target size.
         /// </summary>
         public AppRuntimePoolService(BrowserProxyService browserProxyService, ILogService logService, ModelStorageService modelStorageService)
         { 
@@ -47,7 +71,9 @@
 
         /// <summary>
         /// Returns null when every runtime is busy with other accounts, so callers must cope with
-        /// having no runtime yet. An existing binding always wins over claiming a new runtime.
+        /// having no runtime yet. An existing binding always wins over claiming a new runtime,
+        /// even on a runtime above the target. Before a free runtime is claimed, free runtimes
+        /// above the target are killed, so the pool may shrink during this call.
         /// </summary>
         public AppRuntime GetRuntime(string uniqueAccountName)
         {
@@ -58,6 +84,9 @@
                 {
                     return boundRuntime;
                 }
+                // Finish a pending shrink first, so a runtime above the target is never handed to
+                // a new account. Any free runtime left afterwards is within the target.
+                TrimExcess();
                 var freeRuntime = AppRuntimeList.FirstOrDefault(x => x.IsFree());
                 if (freeRuntime==null)
                 {
@@ -72,18 +101,22 @@
 
         /// <summary>
         /// Shrinking removes only free runtimes. For example, with 5 runtimes and a size of 3, diff
-        /// is -2 and up to two free ones are killed. If fewer are free, the loop stops early and
-        /// the pool stays larger than requested.
+        /// is -2 and up to two free ones are killed. If fewer are free, the rest stay pending and
+        /// are killed by GetRuntime once they have become free. Asking for a size at or above the
+        /// current count cancels any pending removals.
         /// </summary>
         public void SetNumberOfAppRuntime(int size)
         {
             lock (this.AppRuntimeList)
             {
-                if (size == AppRuntimeList.Count)
+                // The target is stored before the comparison, so a request that matches the
+                // current count still replaces an older, smaller target.
+                TargetNumberOfAppRuntime = Math.Max(0, size);
+                if (TargetNumberOfAppRuntime == AppRuntimeList.Count)
                     return;
-                // A positive diff adds that many runtimes, and a negative one removes at most that
-                // many. It is taken under the lock, so concurrent calls do not both apply it.
-                var diff = size - AppRuntimeList.Count;
+                // A positive diff adds that many runtimes, and a negative one trims down to the
+                // target. It is taken under the lock, so concurrent calls do not both apply it.
+                var diff = TargetNumberOfAppRuntime - AppRuntimeList.Count;
 
                 for (int i = 0; i < Math.Abs(diff); i++)
                 {
@@ -96,17 +129,33 @@
                     }
                     else
                     {
-                        var freeRuntime = AppRuntimeList.FirstOrDefault(x=>x.IsFree());
-                        if (freeRuntime == null)
-                            break;
-                        freeRuntime.Kill();
-                        AppRuntimeList.Remove(freeRuntime);
+                        // TrimExcess removes every free runtime above the target at once and
+                        // leaves the rest pending, so the loop does not need to run again.
+                        TrimExcess();
+                        break;
                     
                     }
                 }
             }
         }
     
+        /// <summary>
+        /// Kills free runtimes while the pool holds more than the target. Busy runtimes are left
+        /// alone and are removed on a later call once they have become free. Must be called with
+        /// the list lock held.
+        /// </summary>
+        private void TrimExcess()
+        {
+            while (AppRuntimeList.Count > TargetNumberOfAppRuntime)
+            {
+                var freeRuntime = AppRuntimeList.FirstOrDefault(x => x.IsFree());
+                if (freeRuntime == null)
+                    break;
+                freeRuntime.Kill();
+                AppRuntimeList.Remove(freeRuntime);
+            }
+        }
+
         #endregion
     }
 
